A level remembers that it has been completed, but not how often, and nothing shows that a finished level is being played again. Replaying or changing difficulty keeps the completed mark, so a second finish leaves no trace and menus cannot tell a replay from a level at rest.

Each level should keep a saved count of finished runs and say whether a replay is under way, with its own notification when either changes. Levels completed in existing saves should count as finished once. Clearing completion clears both. State, completion, reward and existing change notifications must behave as today.

Completion is a yes-or-no value here. The IsComplete setter raises the reward flag on a false-to-true change and then stores 1 or 0 under the completion key. Assigning true to a level that is already complete stores the same 1 again, so the second and third finish of a level look exactly like the first.

The other half of the gap is in the restart methods. StartReplay only calls KillSaves, and its own comment says state and completion are kept. ChangeDifficulty calls KillSaves and puts the state to Start, but does not touch completion either. A complete level that has just been restarted therefore carries no sign of it. The state is not a reliable hint: after StartReplay it is whatever it was before, and a level at Start or Continue may be on its first run or its fifth.

So I need two saved facts per level: the number of finished runs and whether a replay is open. The two belong together, because the open replay is precisely what tells a genuine new finish from a repeated assignment. Without it, a count in the IsComplete setter has to choose between counting every true, which inflates on duplicates, and counting only the first, which is what the completion flag already says.

The rule I settle on is that assigning true counts as a finish if the level was not complete before, or if a replay is open. Any assignment then closes the replay. Assigning true twice in a row counts once, because the first assignment makes the level complete and closes the replay, and the second finds neither condition met.

I considered counting in the LevelState setter, on a move to Complete. That is weaker for replays, since StartReplay leaves the state alone, so a replay could end with Complete assigned over Complete. It would also miss code that only marks completion. The quest manager assigns LevelState to Complete and then IsComplete to true on a finish, and the hack menu assigns IsComplete as well, so the completion setter is the better single place.

Existing saves need care. A level finished before this feature has its completion value but no count. Reading a missing count as zero would make a completed level claim it was never finished, so CompletedRuns falls back to 1 when IsComplete is true and to 0 otherwise. No migration step is needed, and the existing keys keep their names and meaning; the two new suffixes only add entries.

That fallback makes order matter inside the setter. If the completion value were stored first, a level finishing for the first time would read a fallback of 1 and then add one, giving 2. I therefore work out the finish and the new count before anything is written, and save the count after the completion value. Listeners then see the completion and the count agree.

Take a fresh level with no saved values. Today, IsComplete = true sets the reward flag and stores 1, and nothing else is recorded. With the new lines the old count reads 0, the level was not complete, so 1 is saved and IsReplay is false. Now StartReplay runs: the count stays 1 and IsReplay becomes true. When IsComplete = true is assigned again, today's lines merely store another 1; the new ones save a count of 2 and close the replay, and the reward flag is not raised again.

Take next a level completed in an older save, with a 1 under the completion key and nothing else. Assigning true with no replay open leaves the count at 1, where a simple increment would give 2. After ChangeDifficulty it reads as a replay, and finishing that run gives 2. One case stays imprecise: if the older save was already partway through a replay, nothing recorded that, so that one finish is not counted. I accept it, because guessing from the state risks counting finishes that never happened.

Clearing completion saves a count of 0 and closes the replay. That keeps a simple relation: a level that is not complete has no finished runs. It also means code that withdraws completion needs no extra call to clean up. The header describes a full reset as one of the paths through KillSaves; it probably gets this clean-up through the completion setter, and a test should confirm that.

BeginReplay does nothing unless the level is complete. Changing the difficulty of a level never finished is a new attempt at a first run, and calling it a replay would mislead a menu. It is not wrong for the count, since the first completion counts either way. In ChangeDifficulty I open the replay before assigning the state, so whoever listens to the state change and looks at IsReplay already gets the new answer. Restarting during an open replay leaves the count alone and keeps the replay open.

Notification is its own question. The menu item controller hooks its view refresh to OnChanged, and raising that event from StartReplay or from the completion setter would give it calls it does not get today. It would also be easy to misread, as the event speaks for the state. A separate OnRunsChanged leaves that alone. It is raised on every save of the run values, even equal ones; a comparison inside SaveRuns would go wrong on the first finish, where the fallback already reads 1 once completion is stored.

Both new properties are read-only from outside. A public setter on the count would let it drift from completion, and a public setter on the replay flag would let a caller open a replay on an unfinished level. Everything is written through SaveRuns, which stores the two values and then notifies, so a listener never sees one updated without the other.

Tests should pin down the first finish giving 1, a duplicate true keeping 1, a finish after StartReplay and after ChangeDifficulty giving 2, and a difficulty change on an uncompleted level not reporting a replay. They should cover a save holding only the completion value reading as 1, and cleared completion bringing the count to 0 with no replay open. I would also check that StartReplay still raises no OnChanged, and that finishing a replay leaves a cleared reward flag cleared.

@@ -1,6 +1,8 @@
 /*
- * Holds a level's fixed setup and keeps its changing progress (state, completion and a pending
- * reward flag) in PlayerPrefs, under keys made from the level id plus a suffix. Setting LevelState
+ * Holds a level's fixed setup and keeps its changing progress (state, completion, a pending
+ * reward flag, the number of finished runs and whether a replay is under way) in PlayerPrefs,
+ * under keys made from the level id plus a suffix. Finished runs are counted when IsComplete is
+ * set, and OnRunsChanged reports changes to the count and to the replay flag. Setting LevelState
  * raises OnChanged, and the first time a level is marked complete the reward flag is also set. The
  * constructor subscribes to ComicsDictionary.OnComicsShowed, so showing the start comics moves an
  * unlocked level to Continue. Replay, difficulty change and full reset all go through KillSaves,
@@ -18,6 +20,8 @@
         private const string LevelStatePostfixPrefs = "_STATE";
         private const string LevelIsCompetePostfixPrefs = "_IS_COMPLETE";
         private const string LevelIsRewardPostfixPrefs = "_IS_REWARD_PRESENTATION";
+        private const string LevelIsReplayPostfixPrefs = "_IS_REPLAY";
+        private const string LevelCompletedRunsPostfixPrefs = "_COMPLETED_RUNS";
 
         public GameLevelId LevelId;
         public LevelId Level;
@@ -79,6 +83,18 @@
             }
             set
             {
+                // A run counts as finished on the first completion and at the end of a replay.
+                // Setting true again with no replay under way keeps the count, and clearing
+                // completion empties it. This has to be worked out before the new value is
+                // stored, because CompletedRuns can fall back to IsComplete.
+                bool isRunFinished = value && (!IsComplete || IsReplay);
+                int completedRuns = value ? CompletedRuns : 0;
+
+                if (isRunFinished)
+                {
+                    completedRuns++;
+                }
+
                 // Only a false-to-true change sets the reward flag; setting true again, or
                 // clearing completion, leaves the flag as it is.
                 if(!IsComplete && value)
@@ -87,6 +103,9 @@
                 }
 
                 PlayerPrefs.SetInt(IsCompletePrefs, value ? 1 : 0);
+
+                // Whichever value was set, no replay is under way any more.
+                SaveRuns(completedRuns, false);
             }
         }
 
@@ -114,7 +133,51 @@
 
 
 
+        private string IsReplayPrefs
+        {
+            get
+            {
+                return string.Format("{0}{1}", LevelId.ToString(), LevelIsReplayPostfixPrefs);
+            }
+        }
+
+
+        // True from the restart of a completed level until IsComplete is next set.
+        public bool IsReplay
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(IsReplayPrefs, 0) != 0;
+            }
+        }
+
+
+        private string CompletedRunsPrefs
+        {
+            get
+            {
+                return string.Format("{0}{1}", LevelId.ToString(), LevelCompletedRunsPostfixPrefs);
+            }
+        }
+
+
+        // How many times the level has been finished, the first completion included.
+        public int CompletedRuns
+        {
+            get
+            {
+                // Saves made before runs were counted hold only the completion flag, so a
+                // completed level without a stored count has been finished at least once.
+                return PlayerPrefs.GetInt(CompletedRunsPrefs, IsComplete ? 1 : 0);
+            }
+        }
+
+
         public event System.Action OnChanged;
+
+        // Raised when CompletedRuns or IsReplay is saved. It is separate from OnChanged, which
+        // reports the level state only.
+        public event System.Action OnRunsChanged;
 
 
         public GameLevelData(GameLevelId levelId, 
@@ -141,13 +204,18 @@
 
         public void StartReplay()
         {
-            // Only saves and comics flags are cleared; state and completion are kept.
+            // Only saves and comics flags are cleared; state, completion and the count of
+            // finished runs are kept.
             KillSaves();
+            BeginReplay();
         }
 
         public void ChangeDifficulty()
         {
             KillSaves();
+            // Done before the state changes, so OnChanged listeners already see the replay.
+            BeginReplay();
+
             // Unlike FullReset, this sets Start even for a Locked level.
             LevelState = GameLevelState.Start;
         }
@@ -175,6 +243,32 @@
         }
 
 
+        private void BeginReplay()
+        {
+            // Restarting a level that was never finished is still its first run.
+            if (!IsComplete)
+            {
+                return;
+            }
+
+            SaveRuns(CompletedRuns, true);
+        }
+
+
+        private void SaveRuns(int completedRuns, bool isReplay)
+        {
+            PlayerPrefs.SetInt(CompletedRunsPrefs, completedRuns);
+            PlayerPrefs.SetInt(IsReplayPrefs, isReplay ? 1 : 0);
+
+            // As with OnChanged, listeners are notified on every save, even when the values
+            // stay the same.
+            if (OnRunsChanged != null)
+            {
+                OnRunsChanged();
+            }
+        }
+
+
         private void RefreshState(ComicsType comicsType)
         {
             // The Locked check keeps a locked level from opening just because its comics were
